A still-held hotkey restarts itself after it is cancelled. When a press is ended from outside (Escape handling, focus changes, disabling), when a slot is reconfigured, or when hotkeys are re-enabled, keys the user never let go of keep sending auto-repeat key-downs. After the reset those repeats look like a new press, so hold-to-talk starts again at once. Reassigning a hotkey while its keys are still down can also fire it straight away. A key held across such a reset should only start a press after it has been released and pressed again.

Every start goes through BeginHold or through the start branch of Toggle. The only guard in either is `_activeSlot is not null`. During a normal hold that guard is enough. A Hold chord calls BeginHold on every key-down, including repeats, and the repeats are ignored because the slot is already active. Modifier-only and combo configs avoid double starts in a different way: the tracker returns null when nothing changed, and `_comboSatisfied` only reacts to a flip.

EndActivePress, SetConfig and SetEnabled(false) break all of these guards together. They set `_activeSlot` to null, call `_tracker.Reset()` and clear `_comboSatisfied`. They keep `_held` and `_keysDown`, because those keys really are still down. If the user is still holding the hotkey, the next auto-repeat key-down meets a machine that has forgotten the press is in progress. The caller uses EndActivePress in several places, and probably after an Escape signal, since Process only reports Escape and leaves `_activeSlot` alone.

Take a Primary Hold chord of LCtrl and Space. The user holds both and recording starts. Then the user presses Escape, and the caller ends the press, which returns PressEnded. Space keeps repeating. Each repeat gives `repeat = true`, because `_keysDown.Add` fails. MatchesChord still matches, and HandleChordDown calls BeginHold. With `_activeSlot` null, BeginHold emits PressStarted. The cancelled recording comes straight back.

Modifier configs fail the same way. Take a Hold combo of LCtrl|LShift. After EndActivePress, `_comboSatisfied` is empty. A repeated LShift key-down computes `now = true` against a stored false, treats that as a flip, and calls BeginHold. A single-modifier config has the same problem, probably because the tracker reports Pressed again after its Reset. SetConfig makes this worse. The keys the user just pressed to choose a new hotkey are usually still down when the new config arrives. Their repeats can then fire the new hotkey before the user has let go.

What is missing is knowledge of which keys were already down when the evaluation state was last cleared. I will keep a second copy of the physical state: `_staleHeld` for modifier bits and `_staleKeys` for non-modifier virtual keys. A new helper, MarkHeldKeysStale, copies `_held` and `_keysDown` into them. EndActivePress, SetConfig and the enabling branch of SetEnabled call it. Disabling already goes through EndActivePress. Enabling needs its own call, because keys pressed while hotkeys were off are still tracked in `_held` and `_keysDown`. A repeat of one of those keys after enabling would otherwise count as a fresh start. SetEnabled(true) still returns an empty list, so callers get what they got before.

A key stops being stale on its first release. The release is handled in the key-state update at the top of Process, before the `_enabled` early return, so a key released while hotkeys are disabled is also cleared. ResetKeyState says it forgets physical key state, so it clears both stale sets along with `_held` and `_keysDown`. Otherwise a key-up lost while the state was discarded could leave a key blocked forever.

The check itself is about the event, not the slot. Process computes `canStart`: false when the event's own key is stale, whether that is a modifier bit in `_staleHeld` or a virtual key in `_staleKeys`. This value is passed down through HandleModifier, HandleModifierOnly, HandleChordKeyDown and HandleChordDown to BeginHold and Toggle. Only the start paths read it. BeginHold refuses when `canStart` is false, and Toggle refuses only in its start branch. Ends are never blocked. EndHold does not take the flag, and Toggle's end branch ignores it.

I considered a stricter rule: block every start until `_held` is None and `_keysDown` is empty. That would stop every hotkey for as long as the user rests a finger on an unrelated Shift, and it ties unrelated slots together. I also considered using the existing `repeat` flag and simply refusing repeated key-downs for Hold chords. That covers only chords, because modifier events never set `repeat`. It would also change a case that works today: a user presses Space first and then Ctrl, and the repeating Space starts the hold. Blocking per slot looks attractive too, but keys are shared across slots and combos, so the natural unit is the key.

Under the new lines the chord example goes like this. Escape and the caller's EndActivePress leave LCtrl in `_staleHeld`, and Space and Escape in `_staleKeys`. The repeated Space gives `canStart = false`, and BeginHold returns with no output. Releasing Space removes it from `_staleKeys`. HandleChordKeyUp finds no active slot and does nothing. The next real Space press, with LCtrl still held, has `canStart = true` and starts normally.

The combo example goes like this. After EndActivePress, `_staleHeld` is LCtrl|LShift. The repeated LShift still flips `_comboSatisfied[Primary]` to true, because the loop records the flip before it acts, but BeginHold refuses. Releasing LShift clears its stale bit and flips the combo back to false. EndHold then does nothing, because the slot is not active. Pressing LShift again starts the hold. That happens even though LCtrl was held the whole time, because the key that completes the combo is a fresh press.

A refused start leaves the output empty, so AddSuppressIfNeeded adds nothing for that event, just as it does for a start refused because another slot is active. For Alt or Win configs this means a stale repeat no longer brings a suppression signal with it. The original press probably already produced one, so I expect no new side effect, but the caller's handling of that signal still has to be checked.

Some things must not change. Repeats while a press is active still reach BeginHold and are still ignored because of `_activeSlot`. Toggle chords still skip repeats. Key-ups never start anything, because a modifier release clears the stale bit before `canStart` is computed and chord key-ups never call a start path. Own-injection events and the fake AltGr Ctrl still return before any state update, so they never touch the stale sets.

Tests should cover these cases. A Hold chord, after EndActivePress with the main key held, does not restart on a repeat but does start after a release and press. A Hold combo, after SetConfig with both modifiers down, does not start from a repeat of either modifier. A key pressed while disabled cannot start a press by repeating after SetEnabled(true). Repeats during an active hold still produce nothing extra. ResetKeyState lifts the block, so that after it a down of the same key starts normally. The existing comments in SetConfig, EndActivePress, ResetKeyState and HandleChordDown describe what is kept and what is ignored, so each of them needs a clause about the stale keys.

@@ -40,6 +40,14 @@
     /// to start any other slot.
     /// </summary>
     private HotkeySlot? _activeSlot;
+    /// <summary>
+    /// Modifiers and non-modifier keys that were already down when the evaluation state was last
+    /// cleared by EndActivePress, SetConfig or SetEnabled(true). A key-down of one of them is the
+    /// auto-repeat of a key the user never let go of, so it may not start a press. A key leaves
+    /// these sets on its first release.
+    /// </summary>
+    private ModifierKeys _staleHeld = ModifierKeys.None;
+    private readonly HashSet<int> _staleKeys = new();
     private bool _enabled = true;
 
     /// <summary>2 ホットキーの設定から生成する（それぞれの代替は任意）。</summary>
@@ -80,8 +88,11 @@
     {
         _enabled = enabled;
         // Disabling while a press is active returns PressEnded, so the caller is not left
-        // recording.
-        return enabled ? Array.Empty<HotkeySignal>() : EndActivePress();
+        // recording. Disabling marks held keys stale through EndActivePress; enabling marks the
+        // keys pressed while disabled, so neither can start a press by auto-repeat.
+        if (!enabled) return EndActivePress();
+        MarkHeldKeysStale();
+        return Array.Empty<HotkeySignal>();
     }
 
     /// <summary>
@@ -114,21 +125,25 @@
 
         // Clears the evaluation state so that a press begun under the old config cannot be matched
         // against the new one. _held and _keysDown are kept, so keys that are still physically
-        // down stay tracked.
+        // down stay tracked, and they are marked stale: the keys just used to pick the new
+        // hotkey must be released before their auto-repeat could start it.
         _tracker.Reset();
         _comboSatisfied.Clear();
         _isToggleRecording = false;
         _activeSlot = null;
+        MarkHeldKeysStale();
     }
 
     /// <summary>評価中のホットキーを終了する。評価中でなければ空。</summary>
     public IReadOnlyList<HotkeySignal> EndActivePress()
     {
         // The tracker and combo state are cleared even when no slot is active. Unlike
-        // ResetKeyState, this keeps _held and _keysDown.
+        // ResetKeyState, this keeps _held and _keysDown, and marks those keys stale so their
+        // auto-repeat cannot start a new press right after this one ends.
         _tracker.Reset();
         _comboSatisfied.Clear();
         _isToggleRecording = false;
+        MarkHeldKeysStale();
         if (_activeSlot is not { } slot) return Array.Empty<HotkeySignal>();
         _activeSlot = null;
         
@@ -139,11 +154,25 @@
     public void ResetKeyState()
     {
         // The counterpart of EndActivePress: it forgets physical key state but keeps _activeSlot
-        // and _isToggleRecording, so a press in progress can still end later.
+        // and _isToggleRecording, so a press in progress can still end later. The stale marks
+        // are physical state too; keeping them could block a key whose release was never seen.
         _tracker.Reset();
         _comboSatisfied.Clear();
         _keysDown.Clear();
         _held = ModifierKeys.None;
+        _staleHeld = ModifierKeys.None;
+        _staleKeys.Clear();
+    }
+
+    /// <summary>
+    /// Marks every key that is down right now as stale. A stale key cannot start a press until it
+    /// has been released once, so its auto-repeat does not restart a press that was just ended.
+    /// </summary>
+    private void MarkHeldKeysStale()
+    {
+        _staleHeld = _held;
+        _staleKeys.Clear();
+        _staleKeys.UnionWith(_keysDown);
     }
 
     /// <summary>
@@ -169,6 +198,8 @@
             // For example, with _held = LCtrl, an LShift key-down gives LCtrl|LShift, and a later
             // LCtrl key-up leaves LShift.
             _held = e.IsDown ? _held | mod : _held & ~mod;
+            // A release clears the stale mark, so the next press of this modifier is a fresh one.
+            if (!e.IsDown) _staleHeld &= ~mod;
         }
         else if (e.IsDown)
         {
@@ -179,7 +210,14 @@
         else
         {
             _keysDown.Remove(e.Vk);
-        }
+            _staleKeys.Remove(e.Vk);
+        }
+
+        // A key-down of a key held through EndActivePress, SetConfig or enabling is auto-repeat
+        // of an old press: it may still end a press but never start one.
+        bool canStart = mod != ModifierKeys.None
+            ? (_staleHeld & mod) == ModifierKeys.None
+            : !_staleKeys.Contains(e.Vk);
 
         // 無効中も押下状態は追跡するが何も通知しない
         if (!_enabled)
@@ -198,9 +236,9 @@
         }
 
         if (mod != ModifierKeys.None)
-            HandleModifier(mod, output);
+            HandleModifier(mod, canStart, output);
         else if (e.IsDown)
-            HandleChordKeyDown(e.Vk, repeat, output);
+            HandleChordKeyDown(e.Vk, repeat, canStart, output);
         else
             HandleChordKeyUp(e.Vk, output);
 
@@ -213,7 +251,7 @@
     /// For example, with a Hold combo LCtrl|LShift: LCtrl down leaves it unsatisfied, LShift down
     /// satisfies it (BeginHold), and releasing either key ends it (EndHold).
     /// </summary>
-    private void HandleModifier(ModifierKeys mod, List<HotkeySignal> output)
+    private void HandleModifier(ModifierKeys mod, bool canStart, List<HotkeySignal> output)
     {
         // 修飾キーだけの組み合わせの成立状態を追跡する
         foreach (HotkeySlot slot in HotkeySlots.All)
@@ -229,12 +267,12 @@
 
             if (cfg.Trigger == HotkeyTrigger.Hold)
             {
-                if (now) BeginHold(slot, output);
+                if (now) BeginHold(slot, canStart, output);
                 else EndHold(slot, output);
             }
             else
             {
-                if (now) Toggle(slot, output);
+                if (now) Toggle(slot, canStart, output);
             }
             AddSuppressIfNeeded(cfg, output);
             // Once a combo has changed state, single-modifier matching is skipped for this event.
@@ -247,7 +285,7 @@
         {
             // Giving the active slot priority sends its release back to the same slot, even if a
             // slot earlier in HotkeySlots.All would also match.
-            HandleModifierOnly(active, activeCfg, mod, output);
+            HandleModifierOnly(active, activeCfg, mod, canStart, output);
             return;
         }
 
@@ -256,7 +294,7 @@
         {
             if (_configs.TryGetValue(slot, out var cfg) && IsSingleModifier(cfg, mod))
             {
-                HandleModifierOnly(slot, cfg, mod, output);
+                HandleModifierOnly(slot, cfg, mod, canStart, output);
                 return;
             }
         }
@@ -269,7 +307,8 @@
     private static bool IsSingleModifier(HotkeyConfig cfg, ModifierKeys mod)
         => cfg.IsModifierOnly && !cfg.IsModifierCombo && cfg.Modifiers.HasAnyFlag(mod);
 
-    private void HandleModifierOnly(HotkeySlot slot, HotkeyConfig cfg, ModifierKeys mod, List<HotkeySignal> output)
+    private void HandleModifierOnly(HotkeySlot slot, HotkeyConfig cfg, ModifierKeys mod, bool canStart,
+                                    List<HotkeySignal> output)
     {
         // Null means this button's state did not change, so repeated key-downs while it is held
         // produce no second Pressed.
@@ -278,13 +317,13 @@
 
         if (cfg.Trigger == HotkeyTrigger.Hold)
         {
-            if (t == ModifierPressTracker.Transition.Pressed) BeginHold(slot, output);
+            if (t == ModifierPressTracker.Transition.Pressed) BeginHold(slot, canStart, output);
             else EndHold(slot, output);
         }
         else
         {
             if (t != ModifierPressTracker.Transition.Pressed) return; // トグルは押下時だけ反応する
-            Toggle(slot, output);
+            Toggle(slot, canStart, output);
         }
         AddSuppressIfNeeded(cfg, output);
     }
@@ -293,37 +332,38 @@
     /// The active slot is tried first so its own chord keeps control. Otherwise the first matching
     /// slot in HotkeySlots.All is used.
     /// </summary>
-    private void HandleChordKeyDown(int vk, bool repeat, List<HotkeySignal> output)
+    private void HandleChordKeyDown(int vk, bool repeat, bool canStart, List<HotkeySignal> output)
     {
         // 評価中のホットキーに一致すればそれを優先する
         if (_activeSlot is { } active && _configs.TryGetValue(active, out var activeCfg)
             && !activeCfg.IsModifierOnly && MatchesChord(activeCfg, vk))
         {
-            HandleChordDown(active, activeCfg, repeat, output);
+            HandleChordDown(active, activeCfg, repeat, canStart, output);
             return;
         }
         foreach (HotkeySlot slot in HotkeySlots.All)
         {
             if (_configs.TryGetValue(slot, out var cfg) && !cfg.IsModifierOnly && MatchesChord(cfg, vk))
             {
-                HandleChordDown(slot, cfg, repeat, output);
+                HandleChordDown(slot, cfg, repeat, canStart, output);
                 return;
             }
         }
     }
 
-    private void HandleChordDown(HotkeySlot slot, HotkeyConfig cfg, bool repeat, List<HotkeySignal> output)
+    private void HandleChordDown(HotkeySlot slot, HotkeyConfig cfg, bool repeat, bool canStart,
+                                 List<HotkeySignal> output)
     {
         // A Hold slot calls BeginHold on every key-down, including repeats; BeginHold ignores
-        // these once a slot is active.
+        // these once a slot is active, and ignores a stale key's repeats when none is.
         if (cfg.Trigger == HotkeyTrigger.Hold)
         {
-            BeginHold(slot, output);
+            BeginHold(slot, canStart, output);
             return;
         }
 
         // Repeats are ignored so that holding the key does not keep toggling.
-        if (!repeat) Toggle(slot, output);
+        if (!repeat) Toggle(slot, canStart, output);
     }
 
     private void HandleChordKeyUp(int vk, List<HotkeySignal> output)
@@ -344,13 +384,13 @@
     private bool MatchesChord(HotkeyConfig cfg, int vk)
         => cfg.Vk == vk && _held.Coarse() == cfg.Modifiers.Coarse();
 
-    private void Toggle(HotkeySlot slot, List<HotkeySignal> output)
+    private void Toggle(HotkeySlot slot, bool canStart, List<HotkeySignal> output)
     {
         var role = slot.Role();
         if (_isToggleRecording)
         {
             // Matching is by role, not slot, so PrimaryAlt can stop a recording that Primary
-            // started.
+            // started. Ending does not depend on canStart.
             if (ActiveRole != role) return;
             _isToggleRecording = false;
             _activeSlot = null;
@@ -360,16 +400,19 @@
         {
             // Another slot is active, so a toggle start is refused.
             if (_activeSlot is not null) return; // 別のホットキーが評価中なら開始しない
+            // A stale key's auto-repeat must not start a recording.
+            if (!canStart) return;
             _isToggleRecording = true;
             _activeSlot = slot;
             output.Add(new HotkeySignal(HotkeySignalKind.PressStarted, role));
         }
     }
 
-    private void BeginHold(HotkeySlot slot, List<HotkeySignal> output)
+    private void BeginHold(HotkeySlot slot, bool canStart, List<HotkeySignal> output)
     {
         // At most one slot is active, so a hold start is refused while another slot is active.
-        if (_activeSlot is not null) return;
+        // It is also refused when the event comes from a key still held from before a reset.
+        if (_activeSlot is not null || !canStart) return;
         _activeSlot = slot;
         output.Add(new HotkeySignal(HotkeySignalKind.PressStarted, slot.Role()));
     }
